Building x axis labels for a time range fails when the range runs up to the last representable dates. A column with 9999-12-31 as an open-ended date, labelled by year or quarter, ends in an ArgumentOutOfRangeException instead of a list of labels. Long ranges with many distinct labels are also needlessly slow, because every step searches all the labels collected so far. Such a range should give all its labels up to the final interval, and the cost should grow in line with the number of steps. Labels, their order, the 64000 step limit and the empty results must otherwise stay the same.

ae_make_x_axis_labels has one branch per interval type, and each branch does two jobs. It moves X back to the start of its interval, which really differs from branch to branch, and then it runs a while loop that formats X, adds the label if it is new, and steps forward. Those eight loops are the same apart from the single Add call that advances X. Any weakness in the loop therefore exists eight times.

The first weakness is the step itself. The loop adds the label and then advances X unconditionally, before the condition against pX2 is tested again. When the interval just labelled is the last one that DateTime can hold, there is no next start, and AddYears, AddMonths and the others throw ArgumentOutOfRangeException. The exception escapes the method, so the labels gathered up to then are lost even though the list is complete at that moment.

Take pX1 as 2020-05-10, pX2 as 9999-12-31, the yearly interval and the format yyyy. X starts at 2020-01-01 and the present loop collects 7980 labels, from 2020 to 9999. It then calls AddYears(1) on 9999-01-01 and throws. With the new loop the same walk collects the same 7980 labels, finds that there is no further start, stops, and returns them.

A smaller case shows it for quarters. With pX1 as 9998-06-01, the same pX2 and the format yyyy-MM, X starts at 9998-04-01 and seven labels are collected, 9998-04 through 9999-10. The present code then throws on AddMonths(3), while the new code returns those seven. This one suits a test well, because the full expected list is short enough to write out.

The 64000 step limit hides the problem for the finer intervals unless the range starts late. From 2020 to the end of 9999 there are 95760 months, so a monthly walk hits the limit long before it reaches the end of the calendar. Years and quarters do reach it from a present-day start. That makes the failure look erratic to a user: changing the interval on the same column decides whether it throws.

The second weakness is labels.Contains. It scans the list on every step, so a walk with only distinct labels costs a number of comparisons that grows with the square of its length. At the full 64000 distinct labels that is 2,047,968,000 string comparisons. The quarterly walk from 2020 to 9999 has 31919 labels and already needs about half a billion, so curing only the exception would leave that range slow to label.

I want both cures in one place, so I keep the branches for what differs and move the walk out of them. Each branch sets X to the interval start, as it does today, and also sets a small function that gives the start of the following interval. One loop after the branches does the formatting, the duplicate check, the step limit and the advance. A Func<DateTime, DateTime> fits because months, quarters and years have no fixed TimeSpan, so one constant increment could not serve all branches.

The lightest alternative is to patch each loop where it stands, with a guard around its Add call and a set for its lookup. That repeats the same careful lines eight times and invites one copy to drift from the others. Another is to clamp pX2 to some date before the end of the calendar, but a safe clamp differs per interval, and a clamp that is too early would drop the last label, which is valid and wanted.

To detect the end I catch ArgumentOutOfRangeException around the step alone and break. Comparing X with DateTime.MaxValue less one interval would avoid the exception, but it needs a separate limit for each interval type, and the Add methods already know the answer. The try must not cover X.ToString(dateType): a bad format string has to keep raising its own error, and a culture calendar that cannot represent a date should not be mistaken for the end of the walk.

For duplicates I keep the list as the result and put a HashSet<string> beside it. The list preserves the order in which labels are first met, and the set's Add reports whether the text is new. Its default comparer treats strings as equal exactly when List.Contains does, so no labels merge or split differently. The cost is a second collection holding references to the same strings, which is small next to the strings themselves.

An ordinary range shows that nothing else moves. With pX1 as 2024-01-30 15:00, pX2 as 2024-02-02, daily steps and the format yyyy-MM, X starts at midnight on 30 January and takes four steps. The texts are 2024-01 twice and 2024-02 twice, and both the present and the new code return the two labels 2024-01 and 2024-02. The time of day still falls away at the start, because the branches keep their own alignment.

The empty cases need care once the loop is shared. Today an interval type that matches no branch simply skips every loop, so the list comes back empty. With the loop outside the branches it would run with no step function, so a null check returns the empty list first. The early return for the DateTime.MaxValue and DateTime.MinValue pair stands ahead of all this and is untouched. The limit also keeps its meaning: at most 64000 values are formatted, whether or not their labels are new.

There is a related corner at the other end that I leave alone. The Sunday week branch moves back to the week start, and for 0001-01-01, a Monday, that would be a day before the calendar begins, so AddDays throws during alignment. Curing it means deciding what a week without a representable start should be called, which is a different question from ending the walk once every label has been collected. The method is private with an unchanged signature, so its callers within the class need no adjustment.

The summary comment says that each branch stops after 64000 steps, which is no longer accurate when one walk serves them all, and it should mention the stop at the end of the calendar. Tests should pin down the seven quarterly labels, a yearly range ending on 9999-12-31, the collapsing daily example, and a minute range longer than 64000 steps that returns exactly 64000 labels with a format unique to each minute. One aligned start per interval type guards against a wrong step being paired with a branch, which is the likeliest slip here.

@@ -90,8 +90,9 @@
         /// Builds the axis labels from pX1 to pX2. pX1 is first moved back to the start of its
         /// interval, then stepped one interval at a time while it is not past pX2. Each step is
         /// formatted with dateType, and a label string that is already present is not added again,
-        /// so steps whose formatted text is the same collapse into one label. Each branch stops
-        /// after 64000 steps. If dt matches none of the branches, the list comes back empty.
+        /// so steps whose formatted text is the same collapse into one label. The walk stops after
+        /// 64000 steps, or earlier when the next step would lie past DateTime.MaxValue. If dt
+        /// matches none of the branches, the list comes back empty.
         /// </summary>
         private List<string> ae_make_x_axis_labels(string dateType, aeTime.aeXTimeIntervalType dt, DateTime pX1, DateTime pX2)
         {
@@ -100,41 +101,26 @@
             // time values, so that case yields no labels.
             if (pX1 == DateTime.MaxValue || pX2 == DateTime.MinValue) return labels;
             DateTime X = pX1;
-            int index = 0;
+            // Each branch moves X back to the start of its interval and sets next to the step that
+            // leads from one interval start to the following one. The walk itself is shared and
+            // comes after the branches. next stays null when dt matches none of them.
+            Func<DateTime, DateTime> next = null;
             if (dt == aeTime.aeXTimeIntervalType.aeXMins)
             {
                 // Drops seconds and sub-second parts so the steps fall on whole minutes.
                 X = new DateTime(X.Year, X.Month, X.Day, X.Hour, X.Minute, 0);
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddMinutes(1);
-                    index = index + 1;
-                }
+                next = t => t.AddMinutes(1);
             }
             else if (dt == aeTime.aeXTimeIntervalType.aeXHours)
             {
                 X = new DateTime(X.Year, X.Month, X.Day, X.Hour, 0, 0);
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddHours(1);
-                    index = index + 1;
-                }
+                next = t => t.AddHours(1);
             }
             else if (dt == aeTime.aeXTimeIntervalType.aeXDays)
             {
                 // Date keeps midnight of the same day, so daily steps start at the day boundary.
                 X = X.Date;
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddDays(1);
-                    index = index + 1;
-                }
+                next = t => t.AddDays(1);
             }
             else if (dt == aeTime.aeXTimeIntervalType.aeXWeeksSunStart)
             {
@@ -144,13 +130,7 @@
                 // Building the value from year, month and day also drops the time of day before
                 // moving back to the week start.
                 X = new DateTime(X.Year, X.Month, X.Day).AddDays(-1 * offset1);
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddDays(7);
-                    index = index + 1;
-                }
+                next = t => t.AddDays(7);
             }
             else if (dt == aeTime.aeXTimeIntervalType.aeXWeeksMonStart)
             {
@@ -158,25 +138,13 @@
                 // gives 0 - 1 = -1, which the wrap makes 6, so it moves to the Monday before.
                 int offset1 = (int)X.DayOfWeek - 1; if (offset1 < 0) offset1 = offset1 + 7;
                 X = new DateTime(X.Year, X.Month, X.Day).AddDays(-1 * offset1);
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddDays(7);
-                    index = index + 1;
-                }
+                next = t => t.AddDays(7);
             }
             else if (dt == aeTime.aeXTimeIntervalType.aeXMonths)
             {
                 // Starts at the first day of pX1's month, at midnight.
                 X = new DateTime(X.Year, X.Month, 1);
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddMonths(1);
-                    index = index + 1;
-                }
+                next = t => t.AddMonths(1);
             }
             else if (dt == aeTime.aeXTimeIntervalType.aeXQuarters)
             {
@@ -186,25 +154,31 @@
                 else if (X.Month >= 4 && X.Month <= 6) X = new DateTime(X.Year, 4, 1);
                 else if (X.Month >= 7 && X.Month <= 9) X = new DateTime(X.Year, 7, 1);
                 else if (X.Month >= 10 && X.Month <= 12) X = new DateTime(X.Year, 10, 1);
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddMonths(3);
-                    index = index + 1;
-                }
+                next = t => t.AddMonths(3);
             }
             else if (dt == aeTime.aeXTimeIntervalType.aeXYears)
             {
                 // Starts at the first of January of pX1's year, and each step adds a year.
                 X = new DateTime(X.Year, 1, 1);
-                while (X <= pX2 && index < 64000)
-                {
-                    string lbl = X.ToString(dateType);
-                    if (!labels.Contains(lbl)) labels.Add(lbl);
-                    X = X.AddYears(1);
-                    index = index + 1;
-                }
+                next = t => t.AddYears(1);
+            }
+            if (next == null) return labels;
+            // labels keeps the order in which the texts are first met; seen holds the same texts
+            // and tells whether one is already present without searching the whole list.
+            HashSet<string> seen = new HashSet<string>();
+            for (int index = 0; X <= pX2 && index < 64000; index++)
+            {
+                string lbl = X.ToString(dateType);
+                if (seen.Add(lbl)) labels.Add(lbl);
+                // The last interval before DateTime.MaxValue has no following start, and the step
+                // throws there. Its label is already in the list, so the walk just ends. Example:
+                // yearly steps up to 9999-12-31 stop after the label for 9999. Only the step is
+                // guarded, so an invalid dateType still throws from ToString above.
+                try
+                {
+                    X = next(X);
+                }
+                catch (ArgumentOutOfRangeException) { break; }
             }
             return labels;
         }
